The probe detail view gives no diagnostic output at all. When a touch on the graph leaves the gauges unchanged, nothing shows why. It could be that the graph had no data to look values up in, or the probe or session was never set, or the view was built with other options than intended. A null session also fails in the setter with a bare null reference.

The view should write what it is doing to the debug output: touch start, touch end with a move count, probe and session changes, and its construction options. It should not flood the output on every move, and its behaviour must not change.

The view sits between the graph and the gauges. Each touch begin and move event from the graph calls updateGraphTouch, which looks up main temperature, air temperature and time at the touch's X, but only when graph.Graphable is not null. It then sets gauges.Touching and redraws. When the touch ends, the gauges drop out of touching mode. The Probe setter hands the probe to both children, and the Session setter fills the title and notes labels. None of these steps leaves a trace.

That matters because of the silent branch in updateGraphTouch. If graph.Graphable is null, the gauges switch to touching mode and redraw with whatever values they held before. To someone looking at the screen, that looks like the lookup returning wrong or stale numbers. There is no way to tell that apart from a real lookup without stepping through in a debugger.

The setters have the same gap. The Session setter dereferences session.Title right away. Its comment says the session must not be null, but a null still ends in a plain NullReferenceException with nothing around it. The labels are updated even when the constructor never added them to graphLayout because showSessionDetails was false, so a session can be set and nothing appears, and that looks correct from the inside. The constructor also takes showEdit and does nothing with it in these lines. A caller building the view with (false, false, true) gets no sign of which options actually took effect.

I want one small private helper, trace, that writes a prefixed line through System.Diagnostics.Debug.WriteLine. Every new message goes through it. Debug.WriteLine comes from the standard library and compiles away in release builds, so nothing reaches users. I spell the namespace out in the helper instead of adding a using directive. This file already imports Xamarin.Forms and SkiaSharp, and I would rather not bring in another namespace whose type names could collide with theirs.

Touch events are the most useful part and also the noisiest. GraphTouchesMoved fires for every finger movement, so one line per move would bury everything else. Instead, the begin handler resets two new fields, touchMoveCount and touchMissingGraphableReported. After updateGraphTouch has run, it logs the X position together with the gauge values. The move handler only increments the counter. The end handler logs the count and the last gauge values before it clears touching mode. A touch then produces two lines however long it lasts.

The missing-Graphable case gets its own branch in updateGraphTouch, an else-if on the existing null check. It reports once per touch, guarded by touchMissingGraphableReported, and names the X and the fact that the gauges keep their previous values. I extend the comment above the check to say the case is reported once per touch, so the comment stays true. The gauge assignments and the Touching/Update calls are untouched.

For the Probe setter, I log whether the probe was set or cleared. After graph.Probe has been assigned, I also report the case where a non-null probe leaves graph.Graphable null. The graph probably builds its Graphable from the probe, though that still has to be checked. Either way, a null Graphable at that point means later touches will not update the gauge values, and this is the earliest place to say so. The order of the existing calls is unchanged: gauges, Update, graph, then OnPropertyChanged.

In the Session setter, I trace a null session before the existing dereference. Replacing the NullReferenceException with an ArgumentNullException would be tidier, but it would change the exception type that callers may already see. So the exception stays as it is and only gains a preceding diagnostic line. After the labels are filled, a second line gives the title, either the number of characters of notes or "no notes", and whether the details are shown or hidden. That last part ties the setter back to the constructor's showSessionDetails decision.

The constructor ends with a line listing showSessionDetails, showMax and showEdit. For the cooking page, which builds the view as new ProbeDetailView(false,false,true), the output is "created: showSessionDetails=False, showMax=False, showEdit=True". The session detail page passes showSessionDetails: false, showMax: true, showEdit: false, so it gets False, True, False.

Now a worked example. A touch begins at x=120 with a Graphable present, then moves twice, then ends. Today the gauges update and nothing is written. With the change, the begin handler writes "touch began at x=120: main=…, air=…, time=…" with the looked-up values. The two moves write nothing and bring touchMoveCount to 2. The end handler writes "touch ended after 2 move(s); last gauge values …". If the same touch happens before any Graphable exists, there is one extra line, "touch at x=120 but the graph has no Graphable; the gauges keep their previous values", and not one per event. The begin and end lines then show the stale values, which is exactly what a reader needs to see.

For the session, Notes of "smoked brisket" give "14 characters of notes". Null notes give "no notes", which matches the setter turning null notes into empty text. A session set on the cooking page's view reports "details hidden", because that view passes false and the labels are never in the layout.

Some edge cases. A move that arrives without a preceding begin would keep counting from the previous touch. That only skews the count, not the gauges. The end handler reads the gauge values before the existing gauges.Touching = false and stopGraphTouch calls, so the order of those calls and the raising of GraphTouchesEnded to outside listeners stay as they are. The format strings pass gauges.MainTemp, AirTemp and Time as objects, so their types do not matter to the messages. The header comment gains a sentence saying that touches, probe and session changes, and the configuration go to the debug output.

A test should pin down that behaviour does not move. Gauge values after a touch, the Touching flag after end, event forwarding with the same point, and the NullReferenceException for a null session must all be as before. On the diagnostic side, a test could capture Debug output through a trace listener and assert that a begin, N moves and an end produce exactly two touch lines with N in the second. It should also check that a touch with no Graphable adds exactly one report.

@@ -4,7 +4,9 @@
  * temperature, air temperature and time looked up at the touch's X position, and they return to
  * normal when the touch ends. After the gauges are updated, each touch event is raised again to
  * outside listeners. The Probe and Session setters push values into the child views, which only
- * exist once the constructor has run.
+ * exist once the constructor has run. Touches, probe and session changes, and the view's
+ * configuration are written to the debug output, so that a graph whose touches do not move the
+ * gauges can be traced.
  */
 using SkiaSharp;
 using System;
@@ -24,6 +26,9 @@
 		readonly Label notesLabel;
 		MelderioProbe probe;
 		MelderioSession session;
+		// Touch diagnostics, reset whenever a touch on the graph begins.
+		int touchMoveCount;
+		bool touchMissingGraphableReported;
 
         bool showSessionDetails { get; set; }
 
@@ -38,9 +43,14 @@
 				// The gauges get the probe and redraw at once, and the graph receives the same
 				// probe.
 				probe = value;
+				trace( probe == null ? "Probe cleared" : "Probe set" );
 				gauges.Probe = probe;
 				gauges.Update ();
 				graph.Probe = probe;
+				// Without a Graphable, touches on the graph cannot look up values for the gauges.
+				if ( probe != null && graph.Graphable == null ) {
+					trace( "Probe set but the graph has no Graphable; touches will not update the gauge values" );
+				}
 				OnPropertyChanged ("Probe");
 			}
 		}
@@ -55,21 +65,37 @@
             {
                 session = value;
                 // The session must not be null. Notes are shown in upper case, and as empty text
-                // when they are null.
+                // when they are null. A null session is reported before the title lookup fails.
+                if (session == null)
+                {
+                    trace("Session set to null; the title and notes cannot be filled in");
+                }
                 titleLabel.Text = session.Title;
                 notesLabel.Text = session.Notes != null ? session.Notes.ToUpperInvariant() : "";
+                trace(string.Format("Session set: title \"{0}\", {1}, details {2}",
+                    session.Title,
+                    session.Notes != null ? session.Notes.Length + " characters of notes" : "no notes",
+                    showSessionDetails ? "shown" : "hidden"));
                 OnPropertyChanged("Session");
             }
         }
 
+		static void trace(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("ProbeDetailView: " + message);
+		}
+
         void updateGraphTouch(SKPoint point)
 		{
 			// With no Graphable yet, the gauges keep their previous values but still switch to
-			// touching mode and redraw.
+			// touching mode and redraw. That case is reported once per touch.
 			if ( graph.Graphable != null ) {
 				gauges.MainTemp = graph.Graphable.LookupMainTemp( point.X );
 				gauges.AirTemp = graph.Graphable.LookupAirTemp( point.X );
 				gauges.Time = graph.Graphable.LookupTime( point.X );
+			} else if ( !touchMissingGraphableReported ) {
+				touchMissingGraphableReported = true;
+				trace( string.Format( "touch at x={0} but the graph has no Graphable; the gauges keep their previous values", point.X ) );
 			}
 			gauges.Touching = true;
 			gauges.Update ();
@@ -95,16 +121,25 @@
 			graph.HeightRequest = 200;
 
 			graph.GraphTouchesBegan += (point) => {
+				touchMoveCount = 0;
+				touchMissingGraphableReported = false;
 				updateGraphTouch (point);
+				trace( string.Format( "touch began at x={0}: main={1}, air={2}, time={3}",
+					point.X, gauges.MainTemp, gauges.AirTemp, gauges.Time ) );
 				GraphTouchesBegan?.Invoke (point);
             };
 
 			graph.GraphTouchesMoved += (point) => {
+				// Moves arrive too often to log one by one; they are counted and summed up when
+				// the touch ends.
+				touchMoveCount++;
 				updateGraphTouch (point);
 				GraphTouchesMoved?.Invoke (point);
             };
 
 			graph.GraphTouchesEnded += () => {
+				trace( string.Format( "touch ended after {0} move(s); last gauge values main={1}, air={2}, time={3}",
+					touchMoveCount, gauges.MainTemp, gauges.AirTemp, gauges.Time ) );
 				gauges.Touching = false;
 				stopGraphTouch ();
 				GraphTouchesEnded?.Invoke ();
@@ -136,6 +171,8 @@
             }
 
             graphLayout.Children.Add (graph);
+            trace(string.Format("created: showSessionDetails={0}, showMax={1}, showEdit={2}",
+                showSessionDetails, showMax, showEdit));
         }
     }
 }
